Capture point markers on the radar are placed only once, when the capture points are set up. They are never updated after that. If the radar origin moves with the player, the markers stay at their old offsets and point to the wrong place. A capture point farther away than the radar covers is also drawn outside the radar disc, while mission objectives in the same situation are pinned to the rim. Capture point markers should follow the radar on every refresh and be pinned to the border when out of range, so players can always navigate to the objectives.

Today SetupCapturePoint takes the world positions of the capture points and loops over them once. For each one it takes the XZ offset from SphereCastOrigin, scales it by UIandRealRation, and writes it into the matching CapturePointUI entry's anchoredPosition. Then it returns the array, and nothing touches those markers again. Every other kind of icon is re-projected on each pass of the radar coroutine, every 0.1 s. That covers enemies, allies, mission objects, fighters and the player arrow. The capture points are the only markers frozen at setup time.

That is only correct if SphereCastOrigin never moves. The radar draws everything relative to that transform, the enemy search uses a radius around it, and mission objects beyond the radar are clamped to the rim. Together these strongly suggest the origin probably follows the player's tank, with the radar showing a moving window. Under that reading, the capture markers drift out of step as soon as the player drives anywhere.

For example, say UIandRealRation is 1.04 and UIRadarRadius is 100, with a capture point 50 units east of the origin at setup. The marker goes to (52, 0). If the origin then moves 40 units east, the current code still shows (52, 0). The correct position is (10.4, 0). A second case: a capture point 300 units east at setup lands at (312, 0), outside a disc of radius 100, because SetupCapturePoint never clamps. Mission objects in the same spot are pinned to the border by DisplayMObjectsInRadar.

The fix is to keep a copy of the world positions handed to SetupCapturePoint and re-project them on every pass. I store them in a new field next to the MissionObjects and Fighters lists. I copy the array with Clone rather than keeping the caller's reference, so a caller reusing or mutating its own array afterwards cannot change what the radar shows.

A single private routine does the projection. For each stored position it computes the XZ offset from SphereCastOrigin into the shared Offset field, as the rest of the file does. It then applies the same rule DisplayMObjectsInRadar uses. If the scaled magnitude exceeds UIRadarRadius, the marker goes to the offset's direction times UIRadarRadius; otherwise it goes to the offset times UIandRealRation. With the new lines, the two examples above give (10.4, 0) after the move and (100, 0) for the far point. For a point inside the disc with a static origin, the result is exactly what the old loop produced.

SetupCapturePoint stores the copy and calls that routine immediately instead of keeping its own loop. The markers are therefore placed right away, even while the radar panel is disabled and its coroutine is not running. It still returns CapturePointUI, so the caller that keeps the returned images gets the same array as before. Its existing assumption stays as it is and its comment stays true: CapturePointUI must have at least as many entries as positions, and extra UI entries keep their old positions. The refresh only walks the stored positions, so it never touches those extras either.

For the periodic refresh, I call the routine right after DisplayMissionObjectsAndFighters in ProcessNew. That is the coroutine OnEnable starts, and the placement keeps the objective-style markers together. Process shares DisplayMissionObjectsAndFighters with ProcessNew, so I give it the same call to keep the two variants in step. I considered putting the call inside DisplayMissionObjectsAndFighters instead. That would make its name and summary wrong, and keeping it explicit at the call sites is clearer. I also update the ProcessNew summary so it lists the capture points among what it refreshes.

Before any setup the stored array is null, and the routine returns without doing anything. The coroutine can then run on battlefields without capture points, exactly as it does today. Reusing Offset is safe in ProcessNew because the player position is written into Offset right after this call, and nothing reads Offset in between. Calling SetupCapturePoint again replaces the stored copy, so a later setup with a different set of points takes over cleanly.

One cost is a GetComponent per capture point every 0.1 s. That matches how SetupCapturePoint already reaches the RectTransform, and the number of capture points is small. I keep to that style rather than introducing a cached array of rect transforms.

A test should set up a capture point inside the radar range, move SphereCastOrigin, and let a refresh pass run. It should then check that the marker's anchoredPosition equals the new offset times UIandRealRation. A second case should place a point well beyond UIRadarRadius divided by the ratio. It should assert that the marker's anchoredPosition has magnitude UIRadarRadius and points in the object's direction. A third check is that CreateSupportSignal and RemoveSupportSignal behave as before, since nothing here touches them.

@@ -183,6 +183,7 @@
             }
 
             DisplayMissionObjectsAndFighters();
+            DisplayCapturePointsInRadar();
             // Disable unneeded icons
             if (c_enemyindex < EnemyPack.childCount)
             {
@@ -249,8 +250,8 @@
 
 
     /// <summary>
-    /// Refreshes enemy, ally, mission object, fighter and player icons every 0.1 s, reusing pooled
-    /// icons instead of destroying them.
+    /// Refreshes enemy, ally, mission object, fighter, capture point and player icons every 0.1 s,
+    /// reusing pooled icons instead of destroying them.
     /// </summary>
     IEnumerator ProcessNew()
     {
@@ -287,6 +288,7 @@
             }
 
             DisplayMissionObjectsAndFighters();
+            DisplayCapturePointsInRadar();
             // Obtain position of the player
 
             Offset.Set(playerBody.position.x - SphereCastOrigin.position.x, playerBody.position.z - SphereCastOrigin.position.z);
@@ -440,19 +442,45 @@
     }
 
 
+    /// <summary>
+    /// Places the capture point markers from the positions given to SetupCapturePoint around the
+    /// current SphereCastOrigin; points outside the radar are pinned to its border like mission
+    /// objects.
+    /// </summary>
+    private void DisplayCapturePointsInRadar()
+    {
+        if (CapturePoints == null)
+        {
+            return;
+        }
+        for (int i = 0; i < CapturePoints.Length; i++)
+        {
+            Offset.Set(CapturePoints[i].x - SphereCastOrigin.position.x, CapturePoints[i].z - SphereCastOrigin.position.z);
+            RectTransform rt = CapturePointUI[i].GetComponent<RectTransform>();
+            if (Offset.magnitude * UIandRealRation > UIRadarRadius)
+            {
+                rt.anchoredPosition = Offset.normalized * UIRadarRadius;
+            }
+            else
+            {
+                rt.anchoredPosition = Offset * UIandRealRation;
+            }
+        }
+    }
+
+
     #region Interface Function
     /// <summary>
-    /// Once a capture point is setup, use this function to show where it is
+    /// Once a capture point is setup, use this function to show where it is; the radar keeps the
+    /// markers in place on every refresh afterwards
     /// </summary>
     public Image[] SetupCapturePoint(Vector3[] pos)
     {
         // Assumes CapturePointUI has at least pos.Length entries; extra UI entries keep their old
-        // positions.
-        for (int i = 0; i < pos.Length; i++)
-        {
-            Offset.Set(pos[i].x - SphereCastOrigin.position.x, pos[i].z - SphereCastOrigin.position.z);
-            CapturePointUI[i].GetComponent<RectTransform>().anchoredPosition = Offset * UIandRealRation;
-        }
+        // positions. The positions are copied so later changes to the caller's array do not move
+        // the markers.
+        CapturePoints = (Vector3[])pos.Clone();
+        DisplayCapturePointsInRadar();
         return CapturePointUI;
     }
 
@@ -497,6 +525,10 @@
     /// </summary>
     List<Transform> MissionObjects = new List<Transform>();
     List<Transform> Fighters = new List<Transform>();
+    /// <summary>
+    /// World positions given to SetupCapturePoint; null until a setup, re-projected every pass.
+    /// </summary>
+    Vector3[] CapturePoints;
     Transform cached;
     Vector2 Offset = new Vector2();
     // Externally used
